CyVerilogWriter can describe only one component instance. A customizer that needs two primitives sharing the same wires has to build two writers and join their texts, which scatters declarations and assignments around the instances. One writer should be able to hold several named instances, each with its own component, generics and ports, and render them in the order they were added, between the declarations and the assignments. Reusing an instance name should be rejected, and addressing an unknown instance should fail as an unregistered wire does. Existing single-instance callers must get exactly the text they get today.

The writer is built around a single instance. The constructor stores one component name and one instance name in m_componentName and m_instanceName, and the generics and ports sit in two dictionaries that belong to the whole writer. ToString then emits one component line, an optional generics line, one instance line and one port list. Nothing in that shape allows a second instance.

The need comes from how Verilog is normally put together. A component often has two or more primitives tied by shared nets, and the declarations for those nets belong above all of them. With the present class the only route is two writers whose texts are concatenated. The second writer's declarations then follow the first writer's instance and assignments, and the caller must decide by hand which of the two owns each shared wire, since declaring it in both gives a duplicate declaration.

Trying to squeeze two instances into one writer fails early. Calling AddPort("clk", "clock") for the first and AddPort("clk", "clock") again for the second reaches m_ports.Add twice with the same key, and the dictionary throws ArgumentException. Different formal names would be worse, because they would silently merge into one port list on the one instance.

So generics and ports have to belong to an instance, while wires, electricals and assignments stay with the writer. I introduce a small private nested class, VerilogInstance, holding the component name, the instance name and the two dictionaries. The writer keeps a list of these. The wire and electrical dictionaries remain fields of the writer, which is what makes sharing a net between instances natural.

I considered a moving target, where starting a new instance redirects every later AddGeneric and AddPort call to it. It needs fewer methods, but it makes the meaning of AddPort depend on what was called before, and a helper that adds a port late would hit the wrong instance without any error. Addressing an instance by name suits a class whose entries are already registered and looked up by name.

The public surface therefore gains AddInstance, AddInstanceGeneric and AddInstancePort. The latter two take the instance name first. AddGeneric and AddPort keep their signatures and always go to the instance named in the constructor, whatever else has been added since. That instance is always at index zero, because the constructor registers it before any caller can reach the object.

For storage I choose a List rather than a dictionary keyed by instance name. Order matters in the rendered text, and a list promises insertion order. It also keeps the constructor as tolerant as it is now: it only stores its arguments today, whereas using the instance name as a dictionary key would make a null name throw at construction. The number of instances in one component is probably small, so a linear search costs nothing worth measuring.

Two error cases need a rule. Adding an instance under a name already taken, including the one given to the constructor, throws ArgumentException, in line with what the header comment says about repeated names. Addressing a name that was never added throws KeyNotFoundException. That matches the writer's treatment of wires: AssignWire("none", "x") on an unregistered wire already throws that type, and a test relies on it. The comparison is ordinal and case sensitive, as Verilog identifiers are.

The blank lines in the output need care. At present ToString writes one blank line before the instance and one after it, ahead of the assignments. I move the leading blank line inside the loop over instances and leave the trailing one after it. With one instance the sequence is blank, instance, blank, the same as now. With two it becomes blank, first, blank, second, blank, so neighbours are separated without a special case for the first or last.

Take the known usage: a writer built with "cy_psoc3_udb" and "inst", a wire w of 7 down to 0, generic W set to 8, ports clk to clock and d to w, and w assigned from in_sig. The present lines give the wire declaration, a blank line, the component name, #(.W(8)), the name inst, the two-line port list ending in .d(w)); and then a blank line and the assignment. The new lines walk the loop once and make the same AppendFormat calls with the same values, so the text is identical.

Now extend it with a wire w2, then AddInstance("cy_psoc3_udb", "inst2"), AddInstancePort("inst2", "clk", "clock") and AddInstancePort("inst2", "d", "w2"). Both wires are declared at the top. After inst's port list comes a blank line, then cy_psoc3_udb, inst2 and a port list of .clk(clock) and .d(w2). No generics line appears for inst2, since its own dictionary is empty even though inst has one. The assignment to w follows after the last blank line.

Formal names repeat freely between instances, because each has its own dictionaries, but repeating one within a single instance still throws ArgumentException from Dictionary.Add. I do not check an instance name against wire names, although Verilog would probably object to such a clash. That is a separate question about name validation and has nothing to do with how many instances there are.

Some comments stop being true and must follow. The header speaks of instantiating the component and says every collection is a dictionary, which no longer holds for the list of instances. The field summary describes generics and ports next to wires and electricals, so that half moves to the nested class. The comment about the blank line before the instance has to cover later instances too.

Tests should keep the existing exact-text case untouched, as it is the best guard for current callers. New ones should pin the full text of a two-instance writer, including the blank line between instances and the missing generics line on the second. They should also show that AddPort called after AddInstance still lands on the constructor's instance, that a duplicate instance name throws ArgumentException, and that a port or generic for an unknown instance throws KeyNotFoundException.

@@ -1,10 +1,11 @@
 /*
  * Builds the Verilog text that declares a component's wires and electrical nets and instantiates
- * the component with optional parameters and named port connections. It then assigns signals to
- * wires, some of them conditioned on the chip revision. Callers register wires first, then ports,
- * generics and assignments, and finally call ToString, which renders everything in one pass. Each
- * collection is a dictionary keyed by name, so adding the same name twice to one collection throws
- * ArgumentException.
+ * one or more components with optional parameters and named port connections. It then assigns
+ * signals to wires, some of them conditioned on the chip revision. Callers register wires first,
+ * then ports, generics and assignments, and finally call ToString, which renders everything in one
+ * pass. The constructor names the first instance; any other is registered with AddInstance before
+ * its own ports and generics. Names are unique within each collection, so adding the same name
+ * twice to one collection throws ArgumentException. Every instance has its own generics and ports.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,8 @@
     public class CyVerilogWriter
     {
         /// <summary>
-        /// Generics and ports map a formal name to the expression connected to it; wires and
-        /// electricals map a name to its bus range text.
-        /// </summary>
-        private Dictionary<string, string> m_generics = new Dictionary<string, string>();
-        private Dictionary<string, string> m_ports = new Dictionary<string, string>();
+        /// Wires and electricals map a name to its bus range text. They are shared by all instances.
+        /// </summary>
         private Dictionary<string, string> m_wires = new Dictionary<string, string>();
         private Dictionary<string, string> m_electricals = new Dictionary<string, string>();
         private Dictionary<string, string> m_assigns = new Dictionary<string, string>();
@@ -30,23 +28,50 @@
         /// </summary>
         private Dictionary<string, Dictionary<bool, string>> m_preES3CondAssigns = new Dictionary<string, Dictionary<bool, string>>();
 
-        private string m_componentName;
-        private string m_instanceName;
+        /// <summary>
+        /// Instances in the order they are rendered. The first is the one named in the constructor.
+        /// </summary>
+        private List<VerilogInstance> m_instances = new List<VerilogInstance>();
 
         public CyVerilogWriter(string componentName, string instanceName)
         {
-            m_componentName = componentName;
-            m_instanceName = instanceName;
+            AddInstance(componentName, instanceName);
+        }
+
+        /// <summary>
+        /// Registers a further instance, rendered after those already added. Its generics and ports
+        /// are added with AddInstanceGeneric and AddInstancePort.
+        /// </summary>
+        public void AddInstance(string componentName, string instanceName)
+        {
+            if (m_instances.Any(item => item.InstanceName == instanceName))
+            {
+                throw new ArgumentException(String.Format("An instance named '{0}' has already been added.", instanceName), "instanceName");
+            }
+
+            m_instances.Add(new VerilogInstance(componentName, instanceName));
         }
 
         public void AddGeneric(string name, string value)
         {
-            m_generics.Add(name, value);
+            // The short form always addresses the instance named in the constructor.
+            m_instances[0].Generics.Add(name, value);
+        }
+
+        public void AddInstanceGeneric(string instanceName, string name, string value)
+        {
+            FindInstance(instanceName).Generics.Add(name, value);
         }
 
         public void AddPort(string name, string value)
         {
-            m_ports.Add(name, value);
+            // The short form always addresses the instance named in the constructor.
+            m_instances[0].Ports.Add(name, value);
+        }
+
+        public void AddInstancePort(string instanceName, string name, string value)
+        {
+            FindInstance(instanceName).Ports.Add(name, value);
         }
 
         /// <summary>
@@ -97,25 +122,28 @@
                 sb.AppendFormat("\telectrical {0} {1};{2}", kvp.Value, kvp.Key, Environment.NewLine);
             }
 
-            // A blank line separates the declarations from the instance that follows.
-            sb.AppendFormat("{0}", Environment.NewLine);
-
-            // Module declaration.
-            sb.AppendFormat("\t{0}{1}", m_componentName, Environment.NewLine);
-
-            // Generics.
-            if (m_generics.Count() > 0)
-            {
-                // The generics list is prefixed with '#', giving a parameter override such as
-                // "#(.WIDTH(8))".
-                sb.AppendFormat("\t\t#{0}{1}", this.GetList(m_generics), Environment.NewLine);
-            }
-
-            // Instance name.
-            sb.AppendFormat("\t\t{0}{1}", m_instanceName, Environment.NewLine);
-
-            // Ports.
-            sb.AppendFormat("\t\t {0};{1}", this.GetList(m_ports), Environment.NewLine);
+            foreach (VerilogInstance instance in m_instances)
+            {
+                // A blank line separates each instance from the declarations or instance above it.
+                sb.AppendFormat("{0}", Environment.NewLine);
+
+                // Module declaration.
+                sb.AppendFormat("\t{0}{1}", instance.ComponentName, Environment.NewLine);
+
+                // Generics.
+                if (instance.Generics.Count() > 0)
+                {
+                    // The generics list is prefixed with '#', giving a parameter override such as
+                    // "#(.WIDTH(8))".
+                    sb.AppendFormat("\t\t#{0}{1}", this.GetList(instance.Generics), Environment.NewLine);
+                }
+
+                // Instance name.
+                sb.AppendFormat("\t\t{0}{1}", instance.InstanceName, Environment.NewLine);
+
+                // Ports.
+                sb.AppendFormat("\t\t {0};{1}", this.GetList(instance.Ports), Environment.NewLine);
+            }
 
             sb.AppendFormat("{0}", Environment.NewLine);
 
@@ -141,6 +169,22 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the instance with the given name. An instance that was never added throws
+        /// KeyNotFoundException, as an unregistered wire does.
+        /// </summary>
+        private VerilogInstance FindInstance(string instanceName)
+        {
+            VerilogInstance instance = m_instances.FirstOrDefault(item => item.InstanceName == instanceName);
+
+            if (instance == null)
+            {
+                throw new KeyNotFoundException(String.Format("No instance named '{0}' has been added.", instanceName));
+            }
+
+            return instance;
         }
 
         /// <summary>
@@ -181,5 +225,23 @@
 
             return itemStr.ToString();
         }
+
+        /// <summary>
+        /// One component instance. Generics and ports map a formal name to the expression connected
+        /// to it.
+        /// </summary>
+        private class VerilogInstance
+        {
+            public readonly string ComponentName;
+            public readonly string InstanceName;
+            public readonly Dictionary<string, string> Generics = new Dictionary<string, string>();
+            public readonly Dictionary<string, string> Ports = new Dictionary<string, string>();
+
+            public VerilogInstance(string componentName, string instanceName)
+            {
+                ComponentName = componentName;
+                InstanceName = instanceName;
+            }
+        }
     }
 }
